UpdateAllPaymentsDownloaded spells out the same bookkeeping for every outcome. Not found, updated and unable to update each fill in a status entry field by field, and the code that puts the entries into the reply's Data is written out twice. The class already has a routine for appending such entries, but this method does not use it. Please have each outcome recorded in one consistent way, so that a future change to the entries or to Data cannot miss a branch. Callers must see the same entries, messages, order and Data as today, including when a batch stops partway.

UpdateAllPaymentsDownloaded creates an empty CollectionReportUpdate at the top of each loop pass and lets whichever branch runs fill it in. The not-found branch, the successful save and the save that writes nothing each set StatusMessage, StatusId and ReferenceNumber by hand, and ReferenceNumber is item.PaymentRefNumber every time. Adding the entry to collectionUpdateList, wrapping the list in a CollectionReportUpdateResponse and assigning that to bc.Data then appears once in the not-found branch and again after the save branches.

The weakness is that one rule lives in several places. Handling an item means appending an entry and making Data reflect the list, yet nothing ties those steps together. A new outcome, or a new field on the entry, would have to be repeated correctly in each branch, and forgetting the bc.Data assignment would still compile. The mutable collectionUpdate and the outer collectionResult make it harder to follow, since collectionResult starts as an object that is always replaced before it reaches bc.

AddCollectionUpdate already does the appending half: it takes the list, a reference number, a status id and a message. Its comment says it serves the vehicle ownership download update, but nothing in it is specific to vehicles. I want the payment method to use it as well, rather than introduce a second way of building the same entry, and the comment then has to mention both updates.

Calling AddCollectionUpdate directly from each branch would still leave the bc.Data assignment repeated. I could widen the helper to take the response, but that would push this method's needs onto its other use, which probably sets Data in its own way. A small local function, RecordUpdate, suits this better. It sits beside bc and collectionUpdateList, calls AddCollectionUpdate and then rebuilds bc.Data, so each branch only states its reference, status id and message.

The tempting shortcut is to assign bc.Data once, before the loop or after it. Both change what a caller gets. Assigning it before the loop gives an empty request a Data object where it now gets null. Assigning it after the loop loses the entries already collected if an exception cuts the batch short. Setting Data at the moment an entry is recorded avoids both, and that is why the comment on the local function explains the timing.

Take a request with references A1 and B2, where A1 matches nothing and B2 saves. Under the present lines, A1 yields an entry with ReferenceNumber A1, StatusId -1 and "Payment Reference No. Not Found A1", and B2 yields one with StatusId 1 and "Record updated successfully." Data holds both in that order. With RecordUpdate the calls pass exactly those values, so the two entries and their order are identical. If B2's save writes no rows instead, its entry is StatusId -1 with "Unable to update record. B2" both before and after.

The overall bc.Succeeded and bc.Message assignments stay in their branches, because they are decided separately from the item entry. In the success branch RecordUpdate comes after the block that sets them, so the current entry still joins the list only once that decision is made. In the not-found branch it comes before the continue, as the appending does now. The one difference inside the loop is that no entry object exists until there is an outcome to record, and nobody outside the method can observe that.

A test should pin the mixed batch above, checking reference, status id, message and order for each entry. It should also check that an empty request leaves Data null, and that an exception on the second item still returns the first item's entry in Data. Those last two cases matter most, because they are the ones a later tidy-up of the Data assignment would most easily break. A case where the save reports zero rows would cover the remaining branch.

@@ -445,7 +445,15 @@
     {
         var bc = new Response<CollectionReportUpdateResponse>();
         var collectionUpdateList = new List<CollectionReportUpdate>();
-        var collectionResult = new CollectionReportUpdateResponse();
+
+        // Data is rebuilt around the same growing list each time an entry is recorded, so it
+        // always reflects every item handled so far, even if a later item throws. It stays null
+        // until the first entry exists.
+        void RecordUpdate(string referenceNumber, int statusId, string statusMessage)
+        {
+            AddCollectionUpdate(collectionUpdateList, referenceNumber, statusId, statusMessage);
+            bc.Data = new CollectionReportUpdateResponse { CollectionReportUpdate = collectionUpdateList };
+        }
 
         try
         {
@@ -453,8 +461,6 @@
             // them. The per-item outcome is carried in the CollectionReportUpdate list.
             foreach (var item in request.collectionReportUpdateDetails)
             {
-                var collectionUpdate = new CollectionReportUpdate();
-
                 // Only rows not yet downloaded are matched. If a reference is repeated in the same
                 // request, the second occurrence finds nothing and is reported as not found.
                 var collectionReports = await _context.CollectionReports
@@ -466,14 +472,8 @@
                 {
                     bc.Succeeded = false;
                     bc.Message = "One or more Payment Reference No. Not Found.";
-                    collectionUpdate.StatusMessage = "Payment Reference No. Not Found " + item.PaymentRefNumber;
-                    collectionUpdate.StatusId = -1;
-                    collectionUpdate.ReferenceNumber = item.PaymentRefNumber;
-                    collectionUpdateList.Add(collectionUpdate);
-                    // Data is rebuilt around the same growing list after each item, so it always
-                    // reflects every item handled so far.
-                    collectionResult = new CollectionReportUpdateResponse { CollectionReportUpdate = collectionUpdateList };
-                    bc.Data = collectionResult;
+                    RecordUpdate(item.PaymentRefNumber, -1,
+                        "Payment Reference No. Not Found " + item.PaymentRefNumber);
                     continue;
                 }
 
@@ -496,22 +496,15 @@
                             bc.Succeeded = true;
                             bc.Message = "Record updated successfully.";
                         }
-                        collectionUpdate.StatusMessage = "Record updated successfully.";
-                        collectionUpdate.StatusId = 1;
-                        collectionUpdate.ReferenceNumber = item.PaymentRefNumber;
+                        RecordUpdate(item.PaymentRefNumber, 1, "Record updated successfully.");
                     }
                     else
                     {
                         bc.Succeeded = false;
                         bc.Message = "Unable to update record.";
-                        collectionUpdate.StatusMessage = "Unable to update record. " + item.PaymentRefNumber;
-                        collectionUpdate.StatusId = -1;
-                        collectionUpdate.ReferenceNumber = item.PaymentRefNumber;
-                    }
-
-                    collectionUpdateList.Add(collectionUpdate);
-                    collectionResult = new CollectionReportUpdateResponse { CollectionReportUpdate = collectionUpdateList };
-                    bc.Data = collectionResult;
+                        RecordUpdate(item.PaymentRefNumber, -1,
+                            "Unable to update record. " + item.PaymentRefNumber);
+                    }
                 }
             }
         }
@@ -698,7 +691,7 @@
 
     /// <summary>
     /// Appends one status entry to the caller's list, which collects the per-reference results
-    /// returned by the vehicle ownership download update.
+    /// returned by the payment and vehicle ownership download updates.
     /// </summary>
     private void AddCollectionUpdate(
         List<CollectionReportUpdate> collectionUpdateList,
